The Start and StartSafe overloads that take no priority always run the new thread at ThreadPriority.Normal. A factory that derives from ThreadFactory and gives its threads another priority in Create or CreateSafe loses that choice as soon as a caller uses one of these short overloads.

When a caller names no priority, the thread should run at whatever priority Create or CreateSafe gave it, in the plain, parameterized and typed forms alike. Overloads that take a priority must keep applying it. The short overloads need no longer pass through the ones that take a priority.

The three Start overloads and the three StartSafe overloads without a priority all have a one-line body. Each forwards its arguments to the matching longer overload and fills the last argument with ThreadPriority.Normal. The comment at the top of the file says what the longer overloads do with it: they create the thread, set Priority and then start it.

That turns "the caller did not say" into "the caller asked for Normal". For a thread fresh from the runtime the two are the same, because a new .NET thread begins at Normal. They differ once the thread arrives with some other priority, and then the assignment silently overwrites it. Nothing fails and nothing is logged; the thread simply runs at a priority that nobody picked.

This matters because the class is meant to be derived from. The Start methods are virtual, and I know that BackgroundThreadImpThatCatchesExceptionsThreadFactory derives from ThreadFactory and overrides both forms of Create and both forms of CreateSafe. Those overrides are the natural place to shape a thread, and priority is an obvious part of that shape. I do not know that this subclass sets a priority today, and it probably does not, but any override that does so is defeated by the short overloads.

Take an override of Create that returns a thread with Priority set to ThreadPriority.BelowNormal, and a caller that writes Start("w", f) with a ThreadStart. At present the call becomes Start("w", f, ThreadPriority.Normal), the thread is created at BelowNormal, Priority is set to Normal, and f runs at Normal. With the new body the thread comes back from Create at BelowNormal, is started as it is, and f runs at BelowNormal.

The typed form behaves the same way. Start<int>("w", f, 5) on that factory now goes on with ThreadPriority.Normal as its fourth argument, so the BelowNormal setting is lost here too. Afterwards the body creates the thread with an anonymous method that casts the state object back to int, leaves Priority alone and calls thread.Start with 5. The callback still receives 5, and the thread keeps BelowNormal.

The fix is for each short overload to do its own two steps: get the thread from Create or CreateSafe, then start it. It never touches Priority, which is the honest reading of a call that names none. The plain overloads call Start with no argument, and the others pass the parameter along, so the callback gets what it gets today.

I considered keeping the forwarding and reading the priority from somewhere else. The longer overloads take a ThreadPriority, and that enum has no member meaning "leave it as it is", so there is nothing neutral to pass. Making the argument nullable would alter signatures that probably mirror IThreadFactory, and callers and subclasses rely on those. Skipping the assignment whenever the value equals Normal would be worse, because a caller who explicitly asks for Normal on a BelowNormal factory would then be ignored.

Another route is a virtual default priority that subclasses override. That adds a second place to decide the same thing, and an override of Create that sets Priority would still be overwritten unless it also knew about the new member. Trusting the thread that Create returns needs no new surface and suits existing subclasses as they stand.

The cost is a little repetition. The typed short overloads now carry their own cast from the state object to T, where before they relied on the longer ones for it. It is a single expression, and writing it in place keeps each body readable alone. I pass the anonymous method to Create and CreateSafe, not to the untyped Start, since an anonymous method taking an object could match both the ParameterizedThreadStart overload and the generic one. Declaring the object parameter also rules out the ThreadStart form of Create.

One consequence deserves naming. A subclass that overrides only an overload with a priority, in order to intercept every start, is no longer reached through the short overloads. I know of no such subclass; the one I know of overrides the creation methods, and those are still called on every path. For a factory whose threads come back at Normal, the result is the same as before. That probably covers ThreadFactory itself, provided ThreadImp and ThreadImpThatCatchesExceptions leave the priority alone when constructed, which is worth a quick check. The queue that RemoteAppender builds with its IThreadFactory should therefore see no difference.

The comment at the top of the file states outright that the short overloads call the longer ones with ThreadPriority.Normal, so it has to be corrected along with the code. I also want a short summary on each of the six overloads saying that the priority comes from Create or CreateSafe. Without it, someone could easily restore the forwarding as a tidy-up, since the one-line version looks shorter and harmless.

A test should use a subclass whose Create and CreateSafe overrides return threads set to BelowNormal, and call all six short overloads, recording Thread.CurrentThread.Priority inside the callback. Each should report BelowNormal, and the forms with a parameter should also receive the value passed, including 5 through the int version. A second group should call the overloads that take a priority on the same subclass, with Normal and with Highest, and expect exactly those values. That pins down the distinction: an explicit Normal wins over the factory, while an absent priority does not. A last check on a plain ThreadFactory should find Normal for the short overloads.

@@ -1,8 +1,9 @@
 /*
  * Creates and starts named threads wrapped as IThread, either in plain form or in a form built on
- * ThreadImpThatCatchesExceptions. Each Start or StartSafe overload without a priority calls the
- * matching overload with ThreadPriority.Normal. The overloads with a priority create the thread,
- * set Priority and then start it, passing a parameter where one is given. Typed GenericDelegate<T>
+ * ThreadImpThatCatchesExceptions. Each Start or StartSafe overload without a priority creates the
+ * thread and starts it with the priority that Create or CreateSafe gave it. The overloads with a
+ * priority create the thread, set Priority and then start it. All of them pass a parameter where
+ * one is given. Typed GenericDelegate<T>
  * callbacks are adapted to ParameterizedThreadStart by an anonymous method that casts the state
  * object back to T. Instance returns the factory registered in ApplicationContext rather than
  * creating one.
@@ -77,9 +78,16 @@
 				new ThreadImpThatCatchesExceptions(threadName, methodToCall);
 		}
 
+		/// <summary>
+		/// Starts a thread with the priority that Create gave it, so an override of Create can
+		/// choose the priority. Use the overload that takes a ThreadPriority to ask for a
+		/// particular one.
+		/// </summary>
 		public virtual void Start(string threadName, ThreadStart methodToCall)
 		{
-			Start(threadName, methodToCall, ThreadPriority.Normal);
+			IThread thread = Create(threadName, methodToCall);
+
+			thread.Start();
 		}
 
 		public virtual void Start(string threadName, ThreadStart methodToCall, ThreadPriority priority)
@@ -92,9 +100,15 @@
 			thread.Start();
 		}
 
+		/// <summary>
+		/// Starts a thread with the given parameter and with the priority that Create gave it.
+		/// Use the overload that takes a ThreadPriority to ask for a particular one.
+		/// </summary>
 		public virtual void Start(string threadName, ParameterizedThreadStart methodToCall, object parameter)
 		{
-			Start(threadName, methodToCall, parameter, ThreadPriority.Normal);
+			IThread thread = Create(threadName, methodToCall);
+
+			thread.Start(parameter);
 		}
 
 		public virtual void Start(string threadName, ParameterizedThreadStart methodToCall, object parameter,
@@ -106,9 +120,16 @@
 			thread.Start(parameter);
 		}
 
+		/// <summary>
+		/// Starts a thread with the given typed parameter and with the priority that Create gave
+		/// it. Use the overload that takes a ThreadPriority to ask for a particular one.
+		/// </summary>
 		public virtual void Start<T>(string threadName, GenericDelegate<T> methodToCall, T parameter)
 		{
-			Start(threadName, methodToCall, parameter, ThreadPriority.Normal);
+			IThread thread =
+				Create(threadName, delegate(object state) { methodToCall((T) state); });
+
+			thread.Start(parameter);
 		}
 
 		public virtual void Start<T>(string threadName, GenericDelegate<T> methodToCall, T parameter, 
@@ -123,9 +144,16 @@
 			thread.Start(parameter);
 		}
 
+		/// <summary>
+		/// Starts a thread with the priority that CreateSafe gave it, so an override of CreateSafe
+		/// can choose the priority. Use the overload that takes a ThreadPriority to ask for a
+		/// particular one.
+		/// </summary>
 		public virtual void StartSafe(string threadName, ThreadStart methodToCall)
 		{
-			StartSafe(threadName, methodToCall, ThreadPriority.Normal);
+			IThread thread = CreateSafe(threadName, methodToCall);
+
+			thread.Start();
 		}
 
 		public virtual void StartSafe(string threadName, ThreadStart methodToCall, ThreadPriority priority)
@@ -137,9 +165,15 @@
 			thread.Start();
 		}
 
+		/// <summary>
+		/// Starts a thread with the given parameter and with the priority that CreateSafe gave it.
+		/// Use the overload that takes a ThreadPriority to ask for a particular one.
+		/// </summary>
 		public virtual void StartSafe(string threadName, ParameterizedThreadStart methodToCall, object parameter)
 		{
-			StartSafe(threadName, methodToCall, parameter, ThreadPriority.Normal);
+			IThread thread = CreateSafe(threadName, methodToCall);
+
+			thread.Start(parameter);
 		}
 
 		public virtual void StartSafe(string threadName, ParameterizedThreadStart methodToCall, object parameter, 
@@ -151,9 +185,16 @@
 			thread.Start(parameter);
 		}
 
+		/// <summary>
+		/// Starts a thread with the given typed parameter and with the priority that CreateSafe
+		/// gave it. Use the overload that takes a ThreadPriority to ask for a particular one.
+		/// </summary>
 		public virtual void StartSafe<T>(string threadName, GenericDelegate<T> methodToCall, T parameter)
 		{
-			StartSafe(threadName, methodToCall, parameter, ThreadPriority.Normal);
+			IThread thread =
+				CreateSafe(threadName, delegate(object state) { methodToCall((T) state); });
+
+			thread.Start(parameter);
 		}
 
 		public virtual void StartSafe<T>(string threadName, GenericDelegate<T> methodToCall, T parameter,
